The rate-us popup can be answered in three ways, but only rating now is checked properly. For Later, nothing checks that the close signal fires or that the buttons come back. The close button is tapped with no check straight afterwards, so the never-show check that follows could pass for the wrong reason. Nothing checks that either dismissal still allows asking after a restart. Please hold both dismissals to the same standard as rating now, including the restart, and make sure the never-show case really tests never-show. Every existing check must stay.

The rate-us popup has three exits: RateUsNow, RateUsLater and RateUsClose. The test for rating now is thorough. It records the close signal and the button states, checks that the popup is gone, checks that isCanShowRateUs is false, and then restarts to see that the next request is refused at once. The other two exits share one test that does much less, and that imbalance is what I want to correct.

In that shared test, Later is followed by a check that the popup is gone and that getCanRateus is still true. The second request then has to bring the popup back. That much is useful, but no listener is attached to RateUsCloseSignal at that point, and SetButtonStateSignal is not observed at all. If Later closed the popup and left the buttons disabled, the recorded states would be a single false, and nobody would be recording them.

RateUsClose fares worse. The test taps it, waits a second and goes on to the next part. The closes counter is only declared after that wait, so the signal from this exit is never counted. The popup staying open would show up only in the final Assert.Null, where it would look like a fault in NeverShow.

There is a subtler weakness in the last part. It sets NeverShow to true, dispatches the request and expects one immediate close and no popup. That is also exactly what a game that has already been rated does after a restart. So if RateUsClose wrongly saved a refusal, the counter would still reach 1 and the popup would still be absent, and the test would pass without NeverShow having any effect.

Take that case with values. With the present lines, a RateUsClose that turns getCanRateus false gives closes equal to 1 and no popup, so the test is green. With the new lines, the assertion right after AnswerRateUs("RateUsClose") expects true, finds false and fails before NeverShow is touched. When the assertion holds, the saved permission is ruled out as the reason for the skip.

The second example is the button state. Suppose Later hides the popup but never sends the true that gives the buttons back. The present test passes, because it only looks at the popup and getCanRateus. The new theory records states as it goes, sees one false where it expects false followed by true, and fails for the RateUsLater row alone, which points straight at the exit at fault.

I make the dismissals a theory with one row per button, because the expectation is the same for both: one close signal, the buttons disabled and then enabled, asking still allowed. Two separate facts would repeat the whole body for the sake of one string. Extending the existing shared test instead would mean clearing the counter and the state list between the two taps, and a failure on Later would hide whatever RateUsClose does.

The restart belongs in the theory as well. The rating-now test already checks that its answer persists, and the mirror image is that putting the question off must not persist as a refusal. After run.Restart I check getCanRateus again and then actually open the popup, since the flag by itself does not prove that the request is honoured. I answer it with the same button once more, so that the run ends with the popup gone.

With another test going through the same steps, the dispatch, the wait and the popup lookup would be written out many times over. I put them into three small helpers in the manner of AnswerAgeGate. OpenRateUs requests the popup, waits half a second and requires it to be there. AnswerRateUs taps the given button, waits a second and requires it to be gone. Because the checks sit inside the helpers, no call can tap a button and forget to look, which is precisely what happens with RateUsClose today.

The refusal needs its own helper, because its timing matters. The close signal must fire during the dispatch, before any wait, and only then does the test wait half a second to confirm that nothing opens. AssertRateUsSkipped keeps that order and counts with a fresh local counter. Folding it into OpenRateUs behind a flag would blur two opposite expectations, so I keep them apart.

The fresh counter also tidies the rating-now test, which at present resets closes to zero and attaches its listener again after the restart. The helper attaches its own listener to whatever signal is current at the time of the call, so the reset is no longer needed there. The listener stays attached afterwards, but it only increments a local that nothing reads again, so it cannot disturb a later check in the same run.

Nothing that is checked today may be lost. In the rating-now test the popup lookups move into the helpers, while the checks on the close count, the states and isCanShowRateUs remain. I also add a check that closes is still 0 while the popup is open, so that a close signal fired on opening cannot pass for the one fired by the button. The waits keep their lengths, half a second after a request and a full second after an answer.

One expectation rests on behaviour that these tests do not pin down yet: that RateUsClose acts like Later and leaves the permission alone. The present test all but assumes it, because a NeverShow check placed after that tap only makes sense if asking is still allowed. The close signal and the button states for the two dismissals are likewise probably the same as for rating now, since whatever waits on the popup has to continue either way. This still has to be confirmed by running the tests, and if one row fails, that is a finding about the popup and no reason to loosen the check.

I leave isCanShowRateUs out of the theory. The rating-now test shows it false after a rating, but these tests say nothing about its value in a fresh game, whereas getCanRateus is already asserted true after Later. Using the second one keeps the theory on established ground, and reopening the popup after the restart covers the effect that matters to a player.

Finally, the comment at the top of the file explains AnswerAgeGate and lists what is expected to survive a restart. I extend it with a sentence on the rate-us helpers and say that putting the question off also has to survive, as a permission to ask again. Everything else stays within the popup tests, so the cover page cases are not affected.

@@ -4,7 +4,9 @@
  * gate with age 0 before they tap other buttons. Count matches text literally against the run log,
  * where analytics, social, web view and location calls appear. run.Restart reloads the game but
  * keeps what was saved, so the second half of a test checks what persisted: the intro being seen,
- * the age answer, and the rate-us choice.
+ * the age answer, and the rate-us choice, where putting it off must leave asking allowed.
+ * OpenRateUs and AnswerRateUs check that the popup comes and goes, and AssertRateUsSkipped checks
+ * that a request is closed at once without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,32 @@
             for (int i = 0; i < age; i++) Host.Tap("AgeUp");
             Host.Tap("AgeGateOK");
             Host.Wait(0.5f);
+        }
+
+        static void OpenRateUs()
+        {
+            Host.Get<GameShowRateUsSignal>().Dispatch();
+            Host.Wait(0.5f);
+            Assert.NotNull(Host.Find("RateUsPrefab(Clone)"));
+        }
+
+        static void AnswerRateUs(string button)
+        {
+            // Every answer closes the popup, whichever button gives it.
+            Host.Tap(button);
+            Host.Wait(1f);
+            Assert.Null(Host.Find("RateUsPrefab(Clone)"));
+        }
+
+        static void AssertRateUsSkipped()
+        {
+            int closes = 0;
+            Host.Get<RateUsCloseSignal>().AddListener(() => closes++);
+            Host.Get<GameShowRateUsSignal>().Dispatch();
+            // The close fires at once, before any wait, and no popup follows.
+            Assert.Equal(1, closes);
+            Host.Wait(0.5f);
+            Assert.Null(Host.Find("RateUsPrefab(Clone)"));
         }
 
         [Fact]
@@ -172,29 +200,50 @@
                 // Button states are recorded in order: false while the popup is open, true again
                 // when it closes.
                 Host.Get<SetButtonStateSignal>().AddListener(states.Add);
-                Host.Get<GameShowRateUsSignal>().Dispatch();
-                Host.Wait(0.5f);
-                Assert.NotNull(Host.Find("RateUsPrefab(Clone)"));
+                OpenRateUs();
+                Assert.Equal(0, closes);
                 Assert.Equal(new[] { false }, states);
 
                 // Rate now closes the popup, fires the close signal once and saves isCanShowRateUs
                 // as false.
-                Host.Tap("RateUsNow");
-                Host.Wait(1f);
-                Assert.Null(Host.Find("RateUsPrefab(Clone)"));
+                AnswerRateUs("RateUsNow");
                 Assert.Equal(1, closes);
                 Assert.Equal(new[] { false, true }, states);
                 Assert.False(Host.Get<GameData>().isCanShowRateUs);
 
                 run.Restart();
-                // The counter is reset and the listener added again after the restart.
-                closes = 0;
+                // The rating was saved, so the next request is refused.
+                AssertRateUsSkipped();
+                run.AssertClean();
+            }
+        }
+
+        [Theory]
+        [InlineData("RateUsLater")]
+        [InlineData("RateUsClose")]
+        public void PuttingRateUsOffGivesTheButtonsBackAndItIsAskedAgainAfterARestart(string button)
+        {
+            using (var run = new GameRun())
+            {
+                int closes = 0;
+                var states = new List<bool>();
                 Host.Get<RateUsCloseSignal>().AddListener(() => closes++);
-                Host.Get<GameShowRateUsSignal>().Dispatch();
-                // The close fires at once, before any wait, and no popup follows.
+                Host.Get<SetButtonStateSignal>().AddListener(states.Add);
+                OpenRateUs();
+                Assert.Equal(0, closes);
+                Assert.Equal(new[] { false }, states);
+
+                // Both buttons end the popup as rate now does, but asking stays allowed.
+                AnswerRateUs(button);
                 Assert.Equal(1, closes);
-                Host.Wait(0.5f);
-                Assert.Null(Host.Find("RateUsPrefab(Clone)"));
+                Assert.Equal(new[] { false, true }, states);
+                Assert.True(Host.Get<GameRecordStateModel>().getCanRateus());
+
+                // Nothing was saved against asking, so the popup opens again after the restart.
+                run.Restart();
+                Assert.True(Host.Get<GameRecordStateModel>().getCanRateus());
+                OpenRateUs();
+                AnswerRateUs(button);
                 run.AssertClean();
             }
         }
@@ -313,27 +362,19 @@
         {
             using (var run = new GameRun())
             {
-                Host.Get<GameShowRateUsSignal>().Dispatch();
-                Host.Wait(0.5f);
+                OpenRateUs();
                 // Later closes the popup but leaves getCanRateus true, so the next request opens
                 // it again.
-                Host.Tap("RateUsLater");
-                Host.Wait(1f);
-                Assert.Null(Host.Find("RateUsPrefab(Clone)"));
+                AnswerRateUs("RateUsLater");
                 Assert.True(Host.Get<GameRecordStateModel>().getCanRateus());
-                Host.Get<GameShowRateUsSignal>().Dispatch();
-                Host.Wait(0.5f);
-                Assert.NotNull(Host.Find("RateUsPrefab(Clone)"));
-                Host.Tap("RateUsClose");
-                Host.Wait(1f);
-
-                int closes = 0;
-                Host.Get<RateUsCloseSignal>().AddListener(() => closes++);
+                OpenRateUs();
+                AnswerRateUs("RateUsClose");
+                // Asking is still allowed here, so a saved refusal cannot be what skips the popup
+                // below.
+                Assert.True(Host.Get<GameRecordStateModel>().getCanRateus());
+
                 ((RateUsService)Host.Get<IRateUsService>()).NeverShow = true;
-                Host.Get<GameShowRateUsSignal>().Dispatch();
-                Assert.Equal(1, closes);
-                Host.Wait(0.5f);
-                Assert.Null(Host.Find("RateUsPrefab(Clone)"));
+                AssertRateUsSkipped();
                 run.AssertClean();
             }
         }
